Filling in a comic's details leaves page markup in the result. Author, introduction and tags keep raw entities such as "&amp;", "<br/>" stays visible in introductions, and tags keep padding or consist only of whitespace. When the description comes from the page body, its line breaks and bold or paragraph text are lost and neighbouring words run together.

Details should read as plain text: entities decoded, whitespace tidied, line breaks and paragraphs kept, simple formatting tags gone but their words retained, and each tag clean and listed once per group. Where the page offers no author or introduction text, the comic's existing value should stay.

FillComic takes text straight from the parsed page and stores it almost untouched. InnerText and the raw attribute value carry the HTML source form of the text, so whatever the site escapes stays escaped. The only cleaning of the author, blurb and tags today is a handful of literal replacements: the author label, "<br>" and "&nbsp;" in the blurb, and "&nbsp;" and "/" as tag separators. Anything outside those exact spellings reaches the comic as it stands.

The author shows the simplest case. A span holding "作者： A &amp; B" currently gives " A &amp; B", with a leading space and the entity intact. Reading the node through one routine that decodes entities and folds whitespace, then dropping the label and trimming, gives "A & B". I keep the label replacement as it is, because guessing at other spellings of the label would be invention.

The blurb in the value attribute is the next case. For "One&nbsp;day<br/>Tom &amp; Ann<br>meet", the present replacements yield "One day<br/>Tom &amp; Ann", a line break and "meet". Only the unslashed lower-case break is recognised. I want three lines: "One day", "Tom & Ann" and "meet". A case-insensitive pattern covers the slashed form, the spaced form and breaks with attributes, and paragraph tags count as breaks too.

The fallback for pages without that link is worse, since it loses words. It looks only at direct text children, trims each one and joins them with nothing between. A div holding "A <b>hero</b> returns<br>home" becomes "Areturnshome": the bold word vanishes, the spaces go and the break leaves no trace. Walking the nodes in order, and folding whitespace without trimming each piece, gives "A hero returns" and then "home" on its own line.

I do not simply take InnerText of the whole description div, tempting as that is. It would flatten the breaks again and would pull in links, scripts and any control placed in the same block. The walk therefore descends only into paragraphs and a short list of inline formatting elements. Anything else stays out, as child elements do today. Whether a span on the live page ever holds a heading or label instead of description text still has to be checked against a real page.

For the blurb I also consider loading the decoded value into a second HTML document and walking that, so both sources share one path. I decide against it because a blurb can contain angle brackets as ordinary text, and once decoded, something like "<第一章>" could be taken for an element and disappear. Patterns that match only known tags leave everything unrecognised in place, which is the safer failure. The inline pattern is built from the same list of names the walk uses, so the two sources accept the same formatting.

Order matters when decoding. The blurb is decoded first and the break and formatting patterns run afterwards, so a break written as "&lt;br&gt;" inside the attribute becomes a line break as well. Decoding happens once, so a doubly escaped entity ends up as its singly escaped form, as decoding an attribute should leave it.

Tags need the opposite care. The no-break space is one of their separators, and folding whitespace first would turn it into a plain space and weld two tags together. So I decode, split on the no-break space and the slash, and only then fold each piece. For "少年 / 搞笑&nbsp;\r\n&nbsp;冒险" the present split gives "少年 ", " 搞笑", a tag that is nothing but a line break, and "冒险". The new reading gives "少年", "搞笑" and "冒险". A plain space inside an entry still does not split it, and a numeric no-break space now separates entries just as the named one does.

The same three-step loop is repeated for the Sex, Class and Label groups, which is how the weakness came to exist three times. One helper taking the node and the tag type serves all three, and the selectors and the order of the groups stay. Within one group an entry that appears twice is passed on once. Whether AddTag already ignores repeats still has to be checked, but filtering them first does no harm in either case.

Status text goes through the same reader. The comment in GetComicStatus says spaces are removed before matching, yet an undecoded "&nbsp;" or a line break in the span is not a plain space, so such a label would probably come out as Unknown. Once the reader has folded those into plain spaces, the existing removal deals with them, and the method itself needs no change.

Empty results deserve a rule. At present a description div with children but no usable direct text writes an empty string over whatever introduction the comic had, and an author span with nothing but its label does the same to the author. I make both assignments conditional on there being text. A link without a value attribute, which today fails on a null attribute, or one with an empty value, now falls through to the description div.

Line handling is a deliberate choice too. Each line loses its indentation and inner runs of whitespace, leading and trailing blank lines go, and several blank lines in a row shrink to one, so an intentional paragraph gap survives. In the page body, a newline that merely wraps the source becomes a space, as a browser would render it. In the attribute, real newlines stay line breaks, as they do now. Output lines are still joined with Environment.NewLine.

For decoding I use WebUtility from System.Net, which leaves entities it does not know as written and needs no extra assembly, though it does need .NET 4.0 or later, so the target framework has to be confirmed. The new fields are fixed, read-only patterns and names, so calls still share no state; the header comment has to say that, since it claims there are no fields. The site creator builds the analyzer with no arguments, and that keeps working. One consequence to keep in mind is that details saved earlier may hold the old padded tags, and a refresh could then put clean ones beside them.

Tests can load small HTML strings into a page and call FillComic. They should pin down the author, blurb, fallback and tag inputs above with their exact results. They should also cover a link without a value falling back to the div, an empty description leaving an existing introduction alone, a link's text inside the div staying out, and "<第一章>" surviving in a blurb.

@@ -3,8 +3,9 @@
  * chapters, and find each page image. The inputs and outputs chain: GetAlphaBetPages gives start
  * pages, GetAlphaBetNextPage follows paging until it returns null, and GetComics lists comics on
  * each page. FillComic and GetEpisodes read a comic's page, GetImages a chapter page, and
- * FillImage an image page. No fields are kept, so calls share no state. Relative links are
- * resolved against the page's own address, and repeats are dropped by page address and by name.
+ * FillImage an image page. The only fields are fixed patterns and element names, so calls share
+ * no state. Relative links are resolved against the page's own address, and repeats are dropped
+ * by page address and by name. A comic's details are stored as plain text, without entities.
  */
 using WelreZa.Core.Interfaces;
 using WelreZa.Core.Logic;
@@ -15,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
 using System.Text;
 using System.Text.RegularExpressions;
 using Fizzler.Systems.HtmlAgilityPack;
@@ -23,6 +25,31 @@
 {
     public class U17Analyzer : IAnalyzer
     {
+        #region Fixed patterns for detail text
+
+        // What "&nbsp;" decodes to. The site puts it between tags.
+        private const char NoBreakSpace = '\u00A0';
+
+        // Elements that only style the words inside them. Their text belongs to the description;
+        // text inside any other element, such as a link or a script, does not.
+        private static readonly string[] InlineElements = new string[]
+        {
+            "b", "strong", "i", "em", "u", "font", "span"
+        };
+
+        // In .NET \s also covers the no-break space and the full-width space.
+        private static readonly Regex WhitespacePattern = new Regex(@"\s+");
+
+        // Line breaks in any spelling, and the start or end of a paragraph.
+        private static readonly Regex BreakTagPattern = new Regex(
+            @"<br\b[^>]*>|</?p\b[^>]*>", RegexOptions.IgnoreCase);
+
+        // Opening and closing tags of the elements listed in InlineElements.
+        private static readonly Regex InlineTagPattern = new Regex(
+            "</?(?:" + string.Join("|", InlineElements) + @")\b[^>]*>", RegexOptions.IgnoreCase);
+
+        #endregion
+
         #region IComicListAnalyzer implements
 
         /// <summary>
@@ -233,68 +260,37 @@
         public Comic FillComic(Core.Page page, Comic comic)
         {
             // Each field is read only when its node exists, so a page lacking a part leaves that
-            // property as it was. The author span has its label prefix removed.
+            // property as it was. An author or introduction without any text counts as lacking.
+            // The author span has its label prefix removed.
             var authorNode = page.HtmlDocument.DocumentNode.QuerySelector("div#workinfo h1 span");
             if (authorNode != null)
             {
-                comic.Author = authorNode.InnerText.Replace("作者：", string.Empty);
+                var author = ReadText(authorNode).Replace("作者：", string.Empty).Trim();
+                if (author.Length > 0)
+                {
+                    comic.Author = author;
+                }
             }
             // Spans at child positions 1, 2 and 3 of div.comic p.top hold, in order, the Sex tags,
             // the Class tags and the status text.
             var statusNode = page.HtmlDocument.DocumentNode.QuerySelector("div.comic p.top span:nth-child(3)");
             if (statusNode != null)
             {
-                var statusString = statusNode.InnerText;
+                var statusString = ReadText(statusNode);
                 comic.Status = GetComicStatus(statusString);
             }
 
 
-            var introNode = page.HtmlDocument.DocumentNode.QuerySelector("div.intro a.forg");
-            if (introNode != null)
-            {
-                // The blurb in the value attribute holds literal "<br>" and "&nbsp;" text, turned
-                // here into line breaks and spaces.
-                var introduction = introNode.Attributes["value"].Value.Replace("<br>", Environment.NewLine).Replace("&nbsp;", " ");
+            var introduction = ReadIntroduction(page.HtmlDocument.DocumentNode);
+            if (introduction.Length > 0)
+            {
                 comic.Introduction = introduction;
-            }
-            else
-            {
-                // Used when there is no a.forg. Only the direct text children of div.intro count,
-                // each trimmed and joined with no separator, so text inside child elements is left
-                // out.
-                var intro = new StringBuilder();
-                introNode = page.HtmlDocument.DocumentNode.QuerySelector("div.intro");
-                if (introNode != null && introNode.ChildNodes != null && introNode.ChildNodes.Count > 0)
-                {
-                    foreach (var subNode in introNode.ChildNodes)
-                    {
-                        if (subNode.NodeType == HtmlNodeType.Text)
-                        {
-                            var subText = subNode.InnerText.Trim();
-                            if (string.IsNullOrEmpty(subText))
-                            {
-                                continue;
-                            }
-                            intro.Append(subText);
-                        }
-                    }
-                    comic.Introduction = intro.ToString();
-                }
             }
 
             var sexNode = page.HtmlDocument.DocumentNode.QuerySelector("div.comic p.top span:nth-child(1)");
             if (sexNode != null)
             {
-                var category = sexNode.InnerText;
-                // Entries are separated by "&nbsp;" or "/" as raw text; empty pieces are dropped.
-                var tags = category.Split(new string[] { "&nbsp;", "/" }, StringSplitOptions.RemoveEmptyEntries);
-                if (tags != null)
-                {
-                    foreach (var t in tags)
-                    {
-                        comic.AddTag(t, TagType.Sex);
-                    }
-                }
+                AddTags(comic, sexNode, TagType.Sex);
             }
 
             // This second span feeds Class tags, and the first span of div.detail p.top below
@@ -302,29 +298,13 @@
             var clsNode = page.HtmlDocument.DocumentNode.QuerySelector("div.comic p.top span:nth-child(2)");
             if (clsNode != null)
             {
-                var clsText = clsNode.InnerText;
-                var cls = clsText.Split(new string[] { "&nbsp;", "/" }, StringSplitOptions.RemoveEmptyEntries);
-                if (cls != null)
-                {
-                    foreach (var tc in cls)
-                    {
-                        comic.AddTag(tc, TagType.Class);
-                    }
-                }
+                AddTags(comic, clsNode, TagType.Class);
             }
 
             var tagNode = page.HtmlDocument.DocumentNode.QuerySelector("div.detail p.top span:nth-child(1)");
             if (tagNode != null)
             {
-                var tagArrayText = tagNode.InnerText;
-                var tagArray = tagArrayText.Split(new string[] { "&nbsp;", "/" }, StringSplitOptions.RemoveEmptyEntries);
-                if (tagArray != null)
-                {
-                    foreach (var tg in tagArray)
-                    {
-                        comic.AddTag(tg, TagType.Label);
-                    }
-                }
+                AddTags(comic, tagNode, TagType.Label);
             }
 
 
@@ -338,6 +318,144 @@
 
             return comic;
         }
+
+        #region Detail text reading
+
+        /// <summary>
+        /// Returns the node's text on one line, with entities decoded and whitespace tidied.
+        /// </summary>
+        private string ReadText(HtmlNode node)
+        {
+            return CollapseWhitespace(WebUtility.HtmlDecode(node.InnerText));
+        }
+
+        /// <summary>
+        /// Turns every run of whitespace into one space and trims both ends.
+        /// </summary>
+        private string CollapseWhitespace(string text)
+        {
+            return WhitespacePattern.Replace(text, " ").Trim();
+        }
+
+        /// <summary>
+        /// Adds each tag named in the node's text to the comic under the given type.
+        /// </summary>
+        private void AddTags(Comic comic, HtmlNode node, TagType type)
+        {
+            // Entries are separated by a no-break space or "/". The split has to come before the
+            // whitespace is collapsed, which would turn the no-break space into a plain one.
+            var text = WebUtility.HtmlDecode(node.InnerText);
+            var pieces = text.Split(new char[] { NoBreakSpace, '/' }, StringSplitOptions.RemoveEmptyEntries);
+            var tags = new List<string>();
+            foreach (var piece in pieces)
+            {
+                var tag = CollapseWhitespace(piece);
+                // Pieces of pure whitespace and repeats within the node are dropped.
+                if (tag.Length == 0 || tags.Contains(tag))
+                {
+                    continue;
+                }
+                tags.Add(tag);
+                comic.AddTag(tag, type);
+            }
+        }
+
+        /// <summary>
+        /// Returns the comic's description as plain text lines, or an empty string when the page
+        /// has none.
+        /// </summary>
+        private string ReadIntroduction(HtmlNode documentNode)
+        {
+            var blurbNode = documentNode.QuerySelector("div.intro a.forg");
+            if (blurbNode != null)
+            {
+                // The value attribute holds the blurb with its markup as text. Only known tags are
+                // taken out, so other text in angle brackets is kept.
+                var blurb = WebUtility.HtmlDecode(blurbNode.GetAttributeValue("value", string.Empty));
+                blurb = BreakTagPattern.Replace(blurb, "\n");
+                blurb = InlineTagPattern.Replace(blurb, string.Empty);
+                blurb = TidyLines(blurb);
+                if (blurb.Length > 0)
+                {
+                    return blurb;
+                }
+            }
+
+            // Used when there is no a.forg or its blurb is empty.
+            var introNode = documentNode.QuerySelector("div.intro");
+            if (introNode == null)
+            {
+                return string.Empty;
+            }
+            var intro = new StringBuilder();
+            AppendDescription(introNode, intro);
+            return TidyLines(intro.ToString());
+        }
+
+        /// <summary>
+        /// Appends the text below the node in page order, with "\n" for each line break and
+        /// around each paragraph.
+        /// </summary>
+        private void AppendDescription(HtmlNode node, StringBuilder text)
+        {
+            foreach (var subNode in node.ChildNodes)
+            {
+                if (subNode.NodeType == HtmlNodeType.Text)
+                {
+                    // A newline in the page source is only wrapping, so it becomes a space. The
+                    // ends are not trimmed, which keeps words apart across inline elements.
+                    var subText = WebUtility.HtmlDecode(subNode.InnerText);
+                    text.Append(WhitespacePattern.Replace(subText, " "));
+                }
+                else if (subNode.Name == "br")
+                {
+                    text.Append('\n');
+                }
+                else if (subNode.Name == "p")
+                {
+                    text.Append('\n');
+                    AppendDescription(subNode, text);
+                    text.Append('\n');
+                }
+                else if (InlineElements.Contains(subNode.Name))
+                {
+                    AppendDescription(subNode, text);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tidies each line of the text. Blank lines at either end are dropped, and several in a
+        /// row between two lines become one.
+        /// </summary>
+        private string TidyLines(string text)
+        {
+            var result = new StringBuilder();
+            var blankPending = false;
+            foreach (var rawLine in text.Split('\n'))
+            {
+                var line = CollapseWhitespace(rawLine);
+                if (line.Length == 0)
+                {
+                    // Written only once another line follows.
+                    blankPending = result.Length > 0;
+                    continue;
+                }
+                if (result.Length > 0)
+                {
+                    result.Append(Environment.NewLine);
+                }
+                if (blankPending)
+                {
+                    result.Append(Environment.NewLine);
+                    blankPending = false;
+                }
+                result.Append(line);
+            }
+            return result.ToString();
+        }
+
+        #endregion
 
         #region IImageAnalyzer implements
         private ComicStatus GetComicStatus(string status)
